When the version offered for installation is older than the one already installed, the update question still announces that a new version is available and asks whether to update. That is wrong, and it can lead someone to agree to a downgrade without noticing it. In that case the question should say, in all four languages, that the available version is older, name both versions and ask whether to install it anyway. Version parts must be compared as numbers. The wording for equal versions, newer versions and version strings that cannot be read as numbers stays as it is.

VersionInfo makes one decision before it picks a language: if the two strings are identical it returns ActualVersion, and everything else goes to the switch. The texts there all assume that a difference means progress. The English one opens with "New version available." and the Croatian and German ones say the same. Nothing looks at the direction of the difference, so a lower version on offer is presented as a new one.

Take "1.3.0" installed and "1.2.0" on offer. The present English result is "New version available. Your current version is 1.3.0 New version is 1.2.0 Would you like to update? ". Both numbers are there, but the sentence around them contradicts them. With the change the result is "Your current version is 1.3.0, the available version 1.2.0 is older. Do you want to install it anyway?". For "1.2.3" against "1.2.4" nothing is older, and the present sentence comes back character for character.

FormDownload passes the current and the available version to this method and shows the result in a message box with Yes and No buttons. So the new wording has to remain a question that those buttons answer, and it has to arrive through the same method with the same signature. A separate public message would leave the choice to the caller, which would then need its own comparison and would keep showing the wrong text until it was adapted. I prefer to decide it here, where both strings are already at hand. I also do not suppress the offer: whether a downgrade is allowed is not a question for a class that returns texts.

The comparison cannot be done on the strings. Ordinally, "1.10.0" sorts before "1.9.0", so a genuine step from 1.9.0 to 1.10.0 would be called a downgrade. System.Version compares each part as a number and comes with the standard library, and the file already imports System. I still write the type with its namespace, because a second namespace is probably imported in the same file and a type called Version there would make the short name ambiguous.

System.Version has one trap. A part that is absent is stored as -1, not 0, so "1.2" ranks below "1.2.0". With "1.2.0" installed and "1.2" on offer, a direct comparison would report an older version although the two mean the same. The helper therefore raises a missing build or revision to 0 before comparing. That pair is then not older and keeps the announcement it gets now, which matches the existing remark that "1.2" against "1.2.0" builds the longer text.

Strings that do not parse need a quiet answer. TryParse returns false for null, for an empty string and for something like "1.2-beta", and the helper then says the version is not older. Those inputs fall through to the present sentence and no new exception appears. I do not want to guess an order from half-readable input, because a false downgrade warning would be as misleading as the false announcement. The equality test stays first, so identical strings never reach the parser.

The check sits inside each language case, directly before the announcement, so the two wordings of a language can be read and translated together. In the new sentences each number stands mid-sentence, followed by a comma or a word, so no full stop can be mistaken for part of the version. The comment about numbers without punctuation would no longer cover every sentence in the method, so it has to speak of the announcements only. The summary also has to mention the numeric step, since it now claims that the strings are not compared as versions.

A test should set each of the four languages and check that "1.3.0" against "1.2.0" gives the older wording with both numbers in the right places. It should also pin "1.9.0" against "1.10.0" as an announcement, "1.2.0" against "1.2" as an announcement, an unreadable string on either side as an announcement, and two equal strings as ActualVersion. The pair with 1.10.0 matters most, because it is the genuine step up that a later simplification to string comparison would break.

@@ -162,32 +162,51 @@
         }
 
         /// <summary>
-        /// Compares the two strings ordinally, not as versions: "1.2.3" against "1.2.3" returns
+        /// Compares the two strings ordinally first: "1.2.3" against "1.2.3" returns
         /// ActualVersion, while "1.2.3" against "1.2.4", or "1.2" against "1.2.0", builds the
-        /// longer text naming both.
+        /// longer text naming both. When the new version is numerically lower, as in "1.2.3"
+        /// against "1.2.2", the text says that it is older instead of announcing it as new.
         /// </summary>
         public static string VersionInfo(string currentFileVersion, string newFileVersion)
         {
             if (currentFileVersion == newFileVersion)
                 return ActualVersion;
 
+            bool isOlder = IsOlderVersion(newFileVersion, currentFileVersion);
+
             switch (Global.Params.Language)
             {
                 case Languages.Slovenski:
-                    // Each sentence inserts the versions with no punctuation after them, so each
+                    if (isOlder)
+                        return "Vaša trenutna različica je " + currentFileVersion + ", razpoložljiva različica " +
+                               newFileVersion + " pa je starejša. Ali jo želite vseeno namestiti?";
+
+                    // The announcements insert the versions with no punctuation after them, so each
                     // number is followed directly by a space and the next sentence.
                     return "Na voljo je nova različica programa. Vaša trenutna različica je " + currentFileVersion +
                            " Nova različica je " + newFileVersion + " Ali želite izvesti posodobitev? ";
                     
                 case Languages.Hrvatski:
+                    if (isOlder)
+                        return "Vaša sadašnja verzija je " + currentFileVersion + ", a raspoloživa verzija " +
+                               newFileVersion + " je starija. Želite li je ipak instalirati?";
+
                     return "Postoji nova verzija programa. Vaša sadašnja verzija je " + currentFileVersion +
                            " Nova verzija je " + newFileVersion + " Želite li aktualizirati program? ";
 
                 case Languages.English:
+                    if (isOlder)
+                        return "Your current version is " + currentFileVersion + ", the available version " +
+                               newFileVersion + " is older. Do you want to install it anyway?";
+
                     return "New version available. Your current version is " + currentFileVersion + " New version is " +
                            newFileVersion + " Would you like to update? ";
 
                 case Languages.Deutsch:
+                    if (isOlder)
+                        return "Ihre Version ist " + currentFileVersion + ", die verfügbare Version " +
+                               newFileVersion + " ist älter. Wollen Sie sie trotzdem installieren?";
+
                     return "Es ist die neue Version verfügbar. Ihre Version ist " + currentFileVersion +
                            " Die neue Version ist " + newFileVersion + " Wollen Sie update durchführen? ";
 
@@ -243,6 +262,20 @@
                         return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares part by part as numbers. A missing build or revision counts as 0, so "1.2" is
+        /// not older than "1.2.0"; a string that is not a version number gives false.
+        /// </summary>
+        private static bool IsOlderVersion(string ver, string referenceVer)
+        {
+            System.Version v, r;
+            if (!System.Version.TryParse(ver, out v) || !System.Version.TryParse(referenceVer, out r))
+                return false;
+
+            return new System.Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0)) <
+                   new System.Version(r.Major, r.Minor, Math.Max(r.Build, 0), Math.Max(r.Revision, 0));
         }
 
         /// <summary>
